Showing an error message in the game UI stops every coroutine running on the component, not just the timer that hides the error panel. Any other timed behaviour on this UI, including behaviour added by subclasses, silently dies when an error appears. Only the earlier hide timer should be cancelled.

Today `errorAlert` sets the label text, shows `errorPanel`, then calls `StopAllCoroutines()` before starting `HideErrorPanel`. The intent, stated in the comment, is that a new error restarts the 4.6 s timer so each message gets its full time. But `StopAllCoroutines` is not limited to that timer. It stops every coroutine started on this MonoBehaviour, including any that `BaseUI` or a subclass starts. `GameUI` is subclassed elsewhere, since tests derive a recording UI from it, so a derived UI that runs its own coroutine would lose it as soon as an error is shown. The hide timer is also the only coroutine the file starts, so nothing forces the broad stop.

I want to keep a reference to the running hide timer and stop just that one. A `Coroutine` field holds the value returned by `StartCoroutine(HideErrorPanel())`. `errorAlert` calls `StopCoroutine` on it when it is non-null, then stores the new handle. `HideErrorPanel` sets the field back to null after it hides the panel, so the field only refers to a live timer. I considered checking `errorPanel.gameObject.activeSelf` to decide whether a timer is running. That check is unreliable because the scene setup could change the panel's visibility on its own. An explicit handle is exact.

Example: a subclass starts a five-second countdown coroutine, and at t=1 `errorAlert("lost")` is called. Under the present lines the countdown is killed. Under the new lines it keeps running and the panel hides at t=5.6. With two errors at t=0 and t=2, both versions hide the panel at t=6.6, because the first timer is still stopped. If the game object is deactivated mid-timer, Unity stops the coroutine but the field stays set. A later `StopCoroutine` on that finished handle is harmless, so no extra guard is needed.

Nothing public changes. The label text, the panel visibility and the 4.6 s delay all stay as they are. The comment in `errorAlert` needs updating because it describes the restart behaviour. A test should start an unrelated coroutine, call `errorAlert`, and check that the coroutine still completes. It should also check that a second error still postpones the hide.

@@ -23,6 +23,8 @@
 
         private string selectedAddress;
         private int selectedPort;
+        // The running hide timer for the error panel, or null when no timer is pending.
+        private Coroutine hideErrorCoroutine;
 
         void Awake()
         {
@@ -56,9 +58,11 @@
         {
             lblErrorMsg.text = errorMsg;
             errorPanel.gameObject.SetActive(true);
-            // A new error stops the earlier timer, so each message stays up for its full time.
-            StopAllCoroutines();
-            StartCoroutine(HideErrorPanel());
+            // A new error stops only the earlier hide timer, so each message stays up for its
+            // full time while other coroutines on this component keep running.
+            if (hideErrorCoroutine != null)
+                StopCoroutine(hideErrorCoroutine);
+            hideErrorCoroutine = StartCoroutine(HideErrorPanel());
         }
 
         private IEnumerator HideErrorPanel()
@@ -66,6 +70,7 @@
             // The panel stays up for 4.6 s after this call.
             yield return new WaitForSeconds(4.6f);
             errorPanel.gameObject.SetActive(false);
+            hideErrorCoroutine = null;
         }
 
         public override void setStatus(LN_STATUS status)
